Reading Transaction on an Oracle connection throws NullReferenceException when the provider's connection type has no nonpublic InnerConnection property, or when that property is empty. Callers that only ask whether a transaction is active then fail. In those cases the answer should be null, as it already is when AvailableInternalTransaction is missing. A transaction held in a private member inherited from a provider base type should also be found, not reported as absent. If a transaction is open but its Parent member does not exist, reading Transaction should raise an InvalidOperationException that says so, not a bare NullReferenceException.

The Transaction getter answers a simple question, which is whether there is an active OracleTransaction on this connection. It gets the answer from three nonpublic properties read by reflection. It starts at InnerConnection on the provider connection, goes on to AvailableInternalTransaction on whatever that holds, and ends at Parent, which it casts to OracleTransaction. None of these names is a public contract, so each step can come up empty on one provider version or another.

Only one of the three steps allows for that. After looking up AvailableInternalTransaction the getter tests the PropertyInfo for null and returns null, with a comment saying that a provider type without the property has no transaction to report. The InnerConnection step calls GetValue directly on the result of GetProperty, so a missing property is a NullReferenceException. The next line calls GetType on the value it got, so an InnerConnection that exists but holds null fails the same way.

This matters because of who reads the property. Recordset checks whether connection.Transaction is not null before it takes the transaction, so it expects null to mean that nothing is active. With a provider that lacks InnerConnection, that harmless question throws, although no transaction is involved at all. I expect the Oracle provider is a realistic candidate for this, since these member names look like another provider's internals, but that still has to be checked against the provider version in use.

There is a second, quieter fault in the same lookups. They use Instance and NonPublic flags on the runtime type of the object. Reflection returns inherited internal and protected properties that way, but it never returns a private property declared on a base class. The inner connection's runtime type may well be a subclass of the type that declares AvailableInternalTransaction. If the property is private there, the lookup yields null and the getter reports no transaction while one is open.

Take a connection whose type has no InnerConnection as the first example. At present GetProperty gives null, the chained GetValue call throws NullReferenceException, and the caller never gets an answer. With the new lines, ReadNonPublicProperty finds no property on any level of the type and returns null, so the getter returns null and a caller testing for null simply carries on.

For the second example, suppose the inner connection is of a type B derived from A, and A declares AvailableInternalTransaction as private with an open transaction in it. Today the lookup on B gives null and Transaction is null. With the new lines the search looks at B, finds nothing, moves to A, finds the property and reads it. Transaction then comes back as the OracleTransaction held in Parent.

The simplest repair would be a null-conditional operator after each GetProperty call. With another on innerConnection before its GetType call, it would stop the exceptions for InnerConnection, but it would leave the inherited private case wrong, and it would make every gap in the chain look alike. I don't want that, because the last step is different in kind from the first two.

By the time the getter reaches Parent, it already holds a live internal transaction object. Returning null there would tell the caller that no transaction is active when the code has just seen one, and a command could then go ahead without being enlisted. So if the Parent property does not exist, I throw InvalidOperationException with a message that describes the situation. That case throws NullReferenceException today, so it fails either way, but now the failure explains itself.

I leave the other behaviour of Parent alone. The value is still cast to OracleTransaction, so a value of some other type still raises InvalidCastException, which is right for the same reason: a transaction exists and cannot be handed over. A Parent that exists but holds null still passes through the cast as null, exactly as it does now.

The climbing goes into FindNonPublicProperty, which starts at the given type and follows BaseType until it finds a match or runs out of types. The flags gain DeclaredOnly, so each lookup sees one level only. The nearest declaration therefore wins when a derived type redeclares the name. Internal properties inherited from a base type, which the present flags do find, are still found, because the loop reaches the level that declares them.

ReadNonPublicProperty sits on top of it for the first two steps, where a missing property and an empty one mean the same thing to the caller. The Parent step uses FindNonPublicProperty directly, because there the two cases have to be told apart. Putting the flags in one constant also means the three lookups cannot drift apart.

I considered dropping the reflection and remembering the transaction when it is begun. That would need the code that begins, commits and rolls back, which is probably in the base connection. It would also miss transactions started on a provider connection that is passed in from outside, as the constructor taking a DbConnection allows. Reading the provider's own state is still the better source for this property, provided the reading copes with what it finds.

The early return for a wrapped connection that is not Oracle stays in front of all this, so both helpers always receive a real object. Exceptions thrown inside a provider getter still surface through reflection as they do today, since I catch nothing. The property gets a summary stating when it is null and when it throws, and the header sentence about Transaction has to mention inherited members and the null result as well.

The lookup is the part worth pinning down in tests, using small stand-in types in place of the provider's internals. One should have no matching property and expect null, one should hold a null value and expect null, and one should inherit a private property and expect its value. A type that redeclares the name should yield the derived value. An internal transaction without Parent should give InvalidOperationException. Against a real provider, an open connection with no transaction should answer null without throwing.

@@ -2,13 +2,15 @@
  * Oracle form of the library's connection. It can be built around a fresh OracleConnection, an
  * existing provider connection, a copy of another connection's string, or a raw connection string.
  * Transaction finds the connection's active OracleTransaction by reflection over nonpublic
- * members; Command and Recordset use it to enlist commands. Provider exceptions are split into one
+ * members, inherited ones included, and is null when the provider holds none there; Command and
+ * Recordset use it to enlist commands. Provider exceptions are split into one
  * AddError entry per OracleError. ExecuteNonQuery wraps Execute and returns the affected-row
  * count.
  */
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Reflection;
 using Oracle.DataAccess.Client;
 
 namespace DalteMex.DataLib.OraClient
@@ -20,6 +22,12 @@
         /// it.
         /// </summary>
         public static int LastRecordCount;
+
+        /// <summary>
+        /// Matches nonpublic instance members of one type only; FindNonPublicProperty climbs to the
+        /// base types itself, because reflection does not return their private members.
+        /// </summary>
+        private const BindingFlags NonPublicMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public Connection() : base( new OracleConnection() )
         {
@@ -61,6 +69,11 @@
 
         public static explicit operator OracleConnection( Connection conn ) => conn.DbConnection;
 
+        /// <summary>
+        /// The active transaction, or null when there is none, when the wrapped connection is not
+        /// an OracleConnection, or when the provider has no member that could hold one. Throws
+        /// InvalidOperationException when a transaction is open but has no Parent member to read.
+        /// </summary>
         public OracleTransaction Transaction
         {
             get
@@ -74,22 +87,27 @@
 
                 // Walks nonpublic members by reflection: InnerConnection, then
                 // AvailableInternalTransaction, then Parent, which is cast to OracleTransaction.
-                var innerConnection = dbConnection.GetType().GetProperty( "InnerConnection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).GetValue( dbConnection, null );
-                var property = innerConnection.GetType().GetProperty( "AvailableInternalTransaction", 
-                                                                      System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-
-                // If the provider type has no such property, there is no transaction to report.
-                if (property == null) return null;
-
-                var availableInternalTransaction = property.GetValue( innerConnection, null );
-
-                if ( availableInternalTransaction != null )
+                // If either of the first two is missing or empty, there is no transaction to report.
+                var innerConnection = ReadNonPublicProperty( dbConnection, "InnerConnection" );
+                if ( innerConnection == null )
                 {
-                    return (OracleTransaction) availableInternalTransaction.GetType().GetProperty( "Parent", 
-                                                                                                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).GetValue( availableInternalTransaction, null );
+                    return null;
                 }
 
-                return null;
+                var availableInternalTransaction = ReadNonPublicProperty( innerConnection, "AvailableInternalTransaction" );
+                if ( availableInternalTransaction == null )
+                {
+                    return null;
+                }
+
+                // A transaction is open from here on, so a missing Parent must not pass for "none".
+                var parentProperty = FindNonPublicProperty( availableInternalTransaction.GetType(), "Parent" );
+                if ( parentProperty == null )
+                {
+                    throw new InvalidOperationException( "The connection has an open transaction, but the provider does not expose its OracleTransaction." );
+                }
+
+                return (OracleTransaction) parentProperty.GetValue( availableInternalTransaction, null );
             }
         }
 
@@ -110,6 +128,33 @@
                           error.Source,
                           "State Not Available" );
             }
+        }
+
+        /// <summary>
+        /// Gives the nearest nonpublic property of that name, starting at type and going up through
+        /// its base types; null when no level declares one.
+        /// </summary>
+        private static PropertyInfo FindNonPublicProperty( Type type, string name )
+        {
+            for ( var level = type; level != null; level = level.BaseType )
+            {
+                var property = level.GetProperty( name, NonPublicMember );
+                if ( property != null )
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null both when the property does not exist and when it holds null.
+        /// </summary>
+        private static object ReadNonPublicProperty( object target, string name )
+        {
+            var property = FindNonPublicProperty( target.GetType(), name );
+            return property == null ? null : property.GetValue( target, null );
         }
 
         public virtual int ExecuteNonQuery( string sql )
